The item panel's cooldown is only cosmetic. It greys the use button and fills the icon, but nothing stops the item from being used again before the cooldown ends. Any state update on the item runs `ResetInfo`, which un-greys the button mid-cooldown. A further use then spends another unit and restarts the fill. Showing a different item while a cooldown runs leaves the old fill running on the new item's icon. The cooldown should block use until it ends, and it should end when another item is shown. An optional text should count down the seconds left.

Today `UseItem` calls `_item.UseItem()` and, on success, `StartCoolDown`. If `GetCoolDownDuration()` is positive and a `useButton` is assigned, it greys the button and tweens `icon.fillAmount` from 0 to 1 over the duration. When that tween completes, `OnCoolDownComplete` re-greys the button according to `HasItem()`. That is the only place the cooldown lives: a tween whose result nobody keeps and no flag that other code can read.

The first gap is in `ResetInfo`. It ends with `useButton.SetGrayed(!_item.HasItem())` and knows nothing about a running cooldown. `ResetInfo` is subscribed to `_item.OnStateUpdated`, so any change to the item clears the grey while the icon is still filling, as long as a unit remains. That includes a refill, a level change, or anything else in the inventory that raises the event. The use button then looks ready.

The second gap is in `UseItem` itself. It never asks whether a cooldown is running. Once the button is clickable again, a click goes straight to `_item.UseItem()` and spends a unit. `StartCoolDown` then sets the fill back to 0 and starts a second tween. The first tween is not killed, so two tweens now drive the same `fillAmount`, and the earlier one's `OnComplete` fires first and re-enables the button. `UseItem` is also public and probably wired from other UI in some scenes. Those calls are never held back at all, because without a `useButton` no cooldown starts.

The third gap is switching items. `SetCharacter` moves the `OnStateUpdated` listener to the new item but leaves the tween alone. The icon of the newly shown item keeps filling from wherever the old cooldown was. When it completes, `OnCoolDownComplete` greys or ungreys the button based on the new `_item`, which never had a cooldown.

The cause behind all three is the same: the cooldown has no state the panel can consult. So the panel gets two private fields, a `Tween _coolDownTween` and a `bool _coolingDown`. `StartCoolDown` sets the flag and stores the tween that `DOFillAmount` returns. `OnCoolDownComplete` clears both before it sets the button. With that in place, `UseItem` refuses while `_coolingDown` is true. It plays `sfxOnFailure` the same way the failed branch already does, returns without touching `_item`, and so spends nothing. `ResetInfo` greys the button with `_coolingDown || !_item.HasItem()`, so an item update during the cooldown can only keep it grey, never clear it.

I considered solving this only through the button, keeping `ResetInfo` away from it while the tween runs. That would leave the public `UseItem` open to any other caller. It would also still depend on how `GreyableButton` treats clicks while greyed, which is probably cosmetic given its name. A flag checked in `UseItem` itself is the one place every path goes through. For the same reason the tween now starts whether or not a `useButton` exists. Only the `SetGrayed(true)` call stays behind the null check. This relies on `icon` being assigned, which the present code already assumes whenever the button is.

For switching, a private `StopCoolDown` kills the stored tween and drops the reference. If a cooldown was running, it clears the flag and sets the icon fill back to 1, the same state a finished cooldown leaves. `Kill()` without the complete argument does not fire `OnComplete`, so the stale completion can no longer touch the new item's button. `SetCharacter` now looks the item up into a local first. It calls `StopCoolDown` only when that item differs from the current `_item`, then assigns it. Calling `SetCharacter` again with the same character, which probably happens when a menu refreshes, leaves a running cooldown alone.

A null character still returns early, after removing the listener, so the old item's cooldown keeps running and finishes on its own schedule. That matches the existing promise that a null character leaves the panel as it was, and the comment above that return now says so.

Nulling `_coolDownTween` in `OnCoolDownComplete` matters. DOTween recycles finished tweens when recycling is turned on, so a reference kept past completion could later point at an unrelated tween, and `StopCoolDown` would then kill it. With the reference cleared on completion, `_coolDownTween` is non-null only while the cooldown is actually running. `StopCoolDown` can therefore call `Kill` on it safely.

The countdown text is a new optional `Text` field, placed with the other texts under its own `[Space]` and skipped when unassigned, like the others. It is refreshed by `UpdateCoolDownTime`. That method writes an empty string when no cooldown runs. Otherwise it writes the remaining whole seconds, rounded up from `_coolDownTween.Duration() - _coolDownTween.Elapsed()` and clamped at zero. It runs from the tween's `OnUpdate`, once right after the tween starts so the first frame is not blank, from `OnCoolDownComplete` and `StopCoolDown` to clear it, and at the end of `ResetInfo`. The last call makes the text start empty instead of holding whatever the prefab had.

Take a 2-second cooldown with three units. Under the present lines, the first use leaves two units, greys the button and starts the fill. Suppose the item raises `OnStateUpdated` at 0.5 seconds. `ResetInfo` sees `HasItem()` true and ungreys the button, and a click then leaves one unit with the fill snapped back to 0. Under the new lines, the same update keeps the button grey because `_coolingDown` is true. A call to `UseItem` at that moment plays the warning sound and the count stays at two. The countdown reads "2" at start and at 0.5 seconds (1.5 rounded up), "1" from one second on, and empty once `OnCoolDownComplete` runs.

Second example: a cooldown is running on item A at 0.8 seconds when the panel is given item B. Today the icon goes on filling to 1 and, at 2 seconds, the button is set from B's `HasItem()`. With the change, `StopCoolDown` fires inside `SetCharacter`: the fill returns to 1, the flag clears and the countdown empties before `base.SetCharacter` redraws. B's `ResetInfo` then greys the button only if B is empty.

A zero or negative duration still returns from `StartCoolDown` before anything is set, so the button keeps whatever `ResetInfo` gave it, as the existing comment says. `ResetInfo` still returns early when `_item` is null, before the new `UpdateCoolDownTime` call. That case only arises after the error log for a non-item character, and `StopCoolDown` has cleared the text there only when a different, non-null item was shown before.

A play-mode test should pin down several things. A second `UseItem` within the duration leaves `ItemCount()` unchanged. An `OnStateUpdated` raised mid-cooldown keeps the button grey. After the duration, the button reflects `HasItem()` and the countdown text is empty. Switching to another item mid-cooldown resets the fill to 1 and no later completion changes the button.

@@ -3,7 +3,8 @@
  * event in the player's inventory and subscribes ResetInfo to its state changes, so counts, level
  * and the use button's greyed state refresh whenever the item changes. The use button spends one
  * unit and plays a success or warning sound. It may also run a cooldown that fills the icon and
- * greys the button meanwhile.
+ * greys the button meanwhile; during the cooldown the item cannot be used, an optional text
+ * counts down the whole seconds left, and showing a different item cancels it.
  */
 using DialogueSystem;
 using Dandara.Audio;
@@ -31,7 +32,12 @@
         public Text maxCount;
         public Text level;
 
+        [Space]
+        public Text coolDownTime;
+
         private InventoryItem _item;
+        private Tween _coolDownTween;
+        private bool _coolingDown;
         private Color _countDefaultColor;
         private Color _countMaxDefaultColor;
         private Color _countBarMaxDefaultColor;
@@ -73,6 +79,13 @@
 
         public void UseItem()
         {
+            // While the cooldown runs the item cannot be used; the call is refused with the
+            // warning sound and no unit is spent.
+            if (_coolingDown)
+            {
+                PersistentSingleton<SoundFXManager>.instance.PlaySound(sfxOnFailure);
+                return;
+            }
             if (_item.UseItem())
             {
                 StartCoolDown();
@@ -89,25 +102,68 @@
         {
             // _item.UseItem has already raised OnStateUpdated, so ResetInfo has set the button;
             // with no cooldown that state stands.
-            if (_item.GetCoolDownDuration() <= 0f)
-                return;
+            float duration = _item.GetCoolDownDuration();
+            if (duration <= 0f)
+                return;
+
+            _coolingDown = true;
             if (useButton != null)
             {
                 useButton.SetGrayed(true);
-                // The icon fill runs from 0 to 1 over the cooldown duration; for example, a
-                // 2-second cooldown is half filled after one second.
-                icon.fillAmount = 0;
-                icon.DOFillAmount(1f, _item.GetCoolDownDuration()).OnComplete(OnCoolDownComplete);
-            }
+            }
+            // The icon fill runs from 0 to 1 over the cooldown duration; for example, a
+            // 2-second cooldown is half filled after one second. The cooldown runs even when
+            // no use button is assigned, so UseItem called from elsewhere is held back too.
+            icon.fillAmount = 0;
+            _coolDownTween = icon.DOFillAmount(1f, duration)
+                .OnUpdate(UpdateCoolDownTime)
+                .OnComplete(OnCoolDownComplete);
+            UpdateCoolDownTime();
         }
 
         private void OnCoolDownComplete()
         {
+            // A finished tween may be recycled by DOTween, so the reference is dropped here.
+            _coolDownTween = null;
+            _coolingDown = false;
+            UpdateCoolDownTime();
             if (useButton != null)
             {
                 // After the cooldown the button stays greyed only if no units remain.
                 useButton.SetGrayed(!_item.HasItem());
             }
+        }
+
+        private void StopCoolDown()
+        {
+            if (_coolDownTween != null)
+            {
+                // Killed without completing, so OnCoolDownComplete does not run for it.
+                _coolDownTween.Kill();
+                _coolDownTween = null;
+            }
+            if (_coolingDown)
+            {
+                _coolingDown = false;
+                // A cancelled cooldown leaves the icon fully drawn, as a finished one does.
+                icon.fillAmount = 1f;
+            }
+            UpdateCoolDownTime();
+        }
+
+        private void UpdateCoolDownTime()
+        {
+            if (coolDownTime == null)
+                return;
+            if (!_coolingDown || _coolDownTween == null)
+            {
+                coolDownTime.text = "";
+                return;
+            }
+            // Whole seconds left, rounded up; a 2-second cooldown shows "2" until one second
+            // has passed, then "1".
+            float remaining = _coolDownTween.Duration() - _coolDownTween.Elapsed();
+            coolDownTime.text = "" + Mathf.CeilToInt(Mathf.Max(0f, remaining));
         }
 
         public override void SetCharacter(DialogueCharacter c)
@@ -118,13 +174,20 @@
                 // this panel.
                 _item.OnStateUpdated.RemoveListener(ResetInfo);
             }
-            // A null character returns here, leaving the texts as they were and skipping
-            // base.SetCharacter.
+            // A null character returns here, leaving the texts as they were, letting a running
+            // cooldown finish and skipping base.SetCharacter.
             if (c == null)
             {
                 return;
             }
-            _item = PersistentSingleton<GameManager>.instance.GetPlayer().inventoryManager.GetItem(c.storyEvent);
+            InventoryItem newItem = PersistentSingleton<GameManager>.instance.GetPlayer().inventoryManager.GetItem(c.storyEvent);
+            if (newItem != _item)
+            {
+                // A cooldown belongs to the item it was started for; a newly shown item starts
+                // ready instead of inheriting the rest of it.
+                StopCoolDown();
+            }
+            _item = newItem;
             if(_item == null)
             {
                 Debug.LogError("Character given to inventory Item Show is not an item");
@@ -166,9 +229,11 @@
 
             if (useButton != null)
             {
-                useButton.SetGrayed(!_item.HasItem());
-            }
-
+                // The button also stays greyed while a cooldown runs, even if the item changes
+                // state meanwhile.
+                useButton.SetGrayed(_coolingDown || !_item.HasItem());
+            }
+            UpdateCoolDownTime();
         }
     }
 }
